"click TEXT N" searches the scene twice when the full text names no button. First it looks for a button called "TEXT N", then for "TEXT". Each search gathers the texts under every button again. Scripts and tests click constantly, so this doubles the cost of every numbered click. A numbered click should need a single pass over the buttons, and which button it presses should not change.

Today Click asks Buttons for every button that matches the whole text. Only if that list is empty, the text has a space and the last word parses as a number does it call Buttons again with the text cut before that space. Buttons calls FindObjectsOfType<Button> and, for each button whose name differs, calls Texts. Texts walks the button's subtree with GetComponentsInChildren<TMP_Text> and trims every text. So "click Buy 2" walks the whole scene and every button's subtree twice, and both walks look at the same buttons and texts. That is the usual shape of a numbered click, because "Buy 2" is rarely the name of a button.

I want one pass that checks both readings at once. Before the loop I work out the shorter reading: the text before the last space, but only when space > 0 and the last word parses as an int. Otherwise it is null. For each button I compare its name with the full text and, if that fails, collect its trimmed texts once into a list. A button that matches the full text goes into one list. Otherwise, if a shorter reading exists and no full match has turned up yet, I test the same name and texts against it and put it in a second list. After the loop, if the full list is empty and a shorter reading exists, the second list is used, N becomes the parsed number and text becomes the shorter reading, so the message "no button Buy" or "Buy cannot be pressed" reads as before. I also considered memoising each button's texts across the two calls to Buttons. Merging the scans is simpler, because both scans want the same buttons in the same order. Buttons then has no other caller and goes away, and its comment about matching moves into the loop.

Edge cases. When the last word is not a number, shorter is null and only the full check runs, which costs what one call to Buttons cost. Once a full match is found, the shorter check is skipped, since the second list can only be used when the first stays empty. Nothing runs between the two scans today, so merging them cannot see a different scene. The old code had a quirk: a failed TryParse left n at 0. That only happened when the list was empty, so the result was still "no button". The new code keeps n at 1 in that case and prints the same message. N of 0 or below still means the first button, as Skip(n - 1) is unchanged.

Take buttons in scene order "Buy", "Sell" and "Buy", where "Sell" holds a text "Buy 2". "click Buy 2" today finds "Sell" in its first scan and presses it. The new pass puts "Sell" in the full list, ignores the shorter reading, and presses "Sell" too. Without that "Sell" text, today's second scan finds both "Buy" buttons and presses the second. The new pass files both "Buy" buttons under the shorter reading, falls back to that list with N of 2, and presses the same second "Buy".

A test should cover three cases. A button whose text is exactly "X 2" must win over the second "X". "click Buy 2" with two Buy buttons must press the second. "click Nope 3" must still print "no button Nope".

@@ -137,12 +137,30 @@
     static void Click(string text)
     {
         // The full text is tried first; the last word is read as N only when nothing matches. With
-        // "click Buy 2", no button is called "Buy 2", so the second "Buy" is pressed.
-        int n = 1;
-        List<Button> buttons = Buttons(text);
+        // "click Buy 2", no button is called "Buy 2", so the second "Buy" is pressed. Both readings
+        // are checked in one pass over the buttons, so the scene is searched only once.
+        int n = 1, number = 0;
         int space = text.LastIndexOf(' ');
-        if (buttons.Count == 0 && space > 0 && int.TryParse(text.Substring(space + 1), out n))
-            buttons = Buttons(text = text.Substring(0, space));
+        string shorter = space > 0 && int.TryParse(text.Substring(space + 1), out number) ? text.Substring(0, space) : null;
+        List<Button> buttons = new List<Button>();
+        List<Button> numbered = new List<Button>();
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            // A button matches on its own name or on any trimmed text in its subtree. The texts are
+            // gathered at most once per button, and the shorter reading is no longer checked once
+            // the full text has a match.
+            List<string> texts = null;
+            if (b.name == text || (texts = Texts(b.transform).ToList()).Contains(text))
+                buttons.Add(b);
+            else if (shorter != null && buttons.Count == 0 && (b.name == shorter || texts.Contains(shorter)))
+                numbered.Add(b);
+        }
+        if (buttons.Count == 0 && shorter != null)
+        {
+            buttons = numbered;
+            n = number;
+            text = shorter;
+        }
         Button button = buttons.Skip(n - 1).FirstOrDefault();
         if (button == null)
             Console.WriteLine("no button " + text);
@@ -165,12 +183,6 @@
             // InnerException, so that is printed when there is one.
             Console.WriteLine("Exception: " + (e.InnerException ?? e));
         }
-    }
-
-    static List<Button> Buttons(string text)
-    {
-        // A button matches on its own name or on any trimmed text in its subtree.
-        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == text || Texts(b.transform).Contains(text)).ToList();
     }
 
     // "menu OBJECT ITEM": the context-menu item ITEM of a scene object or an asset named OBJECT, as the editor runs it.
